Some of the validators let through characters they are meant to refuse. A DID or an E.164 number followed by a single newline still counts as valid, and the E.164 check also accepts digits from scripts other than the Latin one. When a host is split from its port, "example.com:+80" and "example.com: 80" are both read as port 80. Such values then travel on as if they were clean. These inputs should be treated as invalid, with the port cases giving null like any other bad port. Well-formed DIDs, numbers and host:port strings must keep their current results.

Three checks here are looser than they look, and for related reasons: each leans on a default that accepts more than the characters the check is about. ValidDid and E164Validatation both end in $, and in .NET that anchor, without the multiline option, matches at the very end of the string and also just before a final newline. The port is read with the plain ushort.TryParse overload, which uses the integer number style and so tolerates a leading sign and white space on either side.

The E.164 pattern has a second gap. It uses \d for everything after the first digit, and .NET takes \d to mean any Unicode decimal digit unless ECMAScript mode is on. The first digit is held to [1-9], so a number can start with an ASCII digit and carry on in Arabic-Indic ones and still pass. That sits badly beside InvalidE164Chars just above it, which counts anything outside 0-9, plus and asterisk as invalid. InvalidDIDChars likewise matches a newline that ValidDid lets through at the end.

Concrete values make it clear. "12345" followed by a newline matches ValidDid now, because the class consumes the five digits and $ is satisfied before the newline; with \z the match has to reach the true end and fails. "+15551234567" followed by a newline goes the same way under E164Validatation, while the same number without the newline matches before and after. For the port, "example.com:+80" splits into "example.com" and "+80", TryParse returns 80, and the port is set to 80. Once the text after the colon has to be digits only, that input reaches the return null branch.

For the two patterns the smallest honest fix is to swap $ for \z and \d for [0-9]. RegexOptions.ECMAScript would narrow \d as well, but it leaves the end anchor as it is and changes more of the matching rules than I need. Trimming the input before matching is the other candidate, and I don't want it: ValidDid is a public pattern that callers apply directly, so any trimming would have to live in every caller, and a validator that quietly repairs its input hides the fact that the caller still holds the uncleaned string.

For the port I add a small digits-only pattern alongside the others and test it before TryParse. TryParse still has a job, since it enforces the upper bound: "example.com:70000" passes the digit test and is then refused as it is today. Passing NumberStyles.None to TryParse would also deal with signs and spaces, but a pattern states the rule outright, in the form this class already uses for its other rules, and it needs no extra import. I keep the pattern private, as nothing outside the split has a use for it.

Several edge cases should stay put. An empty port, as in "example.com:", is refused already because TryParse fails on an empty string, and the new pattern needs at least one digit, so the answer is still null. Leading zeros such as "080" continue to parse as 80, and port 0 stays acceptable, since the range is not what is wrong here. The character class in ValidDid is left alone, including the hash that InvalidDIDChars would flag; that mismatch is a separate question.

Callers will notice only stricter answers. Code that passes a line straight from a file with its newline attached will now see a DID or E.164 number rejected and has to strip it first. The existing tests call ValidDid.IsMatch and IsE164 directly, and IsE164 probably just applies E164Validatation, so it picks up the stricter pattern without being touched. It is worth checking that no existing test row expects a trailing newline to pass.

New tests should pin a DID and an E.164 number with a trailing newline as invalid, and an E.164 number with non-ASCII digits after the first one as invalid. For the split, "+80", " 80" and "80 " after the colon should give null, while "example.com:8080" gives the host with port 8080 and "example.com:65535" still succeeds at the top of the range. The comments on the patterns should say why \z is there, because it looks like something a later tidy-up would turn back into $.

@@ -3,6 +3,10 @@
  * precompiled regexes, emails through the EmailValidation library after a length check, and hosts
  * with an optional port. ParseDomainOrIpWithPort accepts a whole valid host first and splits on
  * the last colon only when it is not one.
+ *
+ * The DID, E.164 and port checks cover the whole string and take ASCII digits only, so a trailing
+ * newline, a sign in front of the port or a digit from another script makes the value invalid.
+ * Nothing is trimmed on the caller's behalf.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,14 +27,28 @@
 
         //DID validations
         public static readonly Regex InvalidDIDChars           = new Regex(@"[^a-zA-Z0-9+*]", RegexOptions.Compiled);
-        public static readonly Regex ValidDid                  = new Regex(@"^[a-zA-Z0-9+*+#]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// One or more ASCII letters, digits, plus signs, asterisks or hashes, and nothing else.
+        /// The end anchor is \z because $ also matches just before a final newline, which would
+        /// let a DID with a line break after it through.
+        /// </summary>
+        public static readonly Regex ValidDid                  = new Regex(@"^[a-zA-Z0-9+*+#]+\z", RegexOptions.Compiled);
 
         // E.164 number validation
         public static readonly Regex InvalidE164Chars          = new Regex(@"[^0-9+*]", RegexOptions.Compiled);
         /// <summary>
         /// A plus sign, a nonzero digit, then 1 to 14 more digits: 2 to 15 digits in total.
+        /// The digits are spelled out as [0-9] because \d also matches digits of other scripts,
+        /// and the end anchor is \z so that a final newline is not ignored.
         /// </summary>
-        public static readonly Regex E164Validatation          = new Regex(@"^\+[1-9]\d{1,14}$", RegexOptions.Compiled);
+        public static readonly Regex E164Validatation          = new Regex(@"^\+[1-9][0-9]{1,14}\z", RegexOptions.Compiled);
+
+        // Port validation
+        /// <summary>
+        /// Digits only: no sign, no white space and no empty string. Leading zeros are allowed,
+        /// and the upper bound is left to the numeric parse.
+        /// </summary>
+        private static readonly Regex PortDigits               = new Regex(@"^[0-9]+\z", RegexOptions.Compiled);
 
         public static bool IsValidEmail( string email, int maxLength = 254 ) {
             if (email == null) return false;
@@ -65,10 +83,14 @@
                 int portSepIndex = urlWithPort.LastIndexOf( ':' );
                 if( portSepIndex > -1 ) {
                     urlWithoutPort = urlWithPort.Substring( 0, portSepIndex );
+                    string portText = urlWithPort.Substring( portSepIndex + 1 );
                     // Rejects when the part before the last colon is not a host or the rest is not
-                    // a number from 0 to 65535.
+                    // a plain run of digits worth 0 to 65535. The digits are tested separately
+                    // because ushort.TryParse also takes a leading sign and surrounding white
+                    // space, so "host:+80" and "host: 80" would otherwise pass as port 80.
                     if( Uri.CheckHostName( urlWithoutPort ) == UriHostNameType.Unknown ||
-                        !ushort.TryParse( urlWithPort.Substring( portSepIndex + 1 ), out ushort parsedPort )
+                        !PortDigits.IsMatch( portText ) ||
+                        !ushort.TryParse( portText, out ushort parsedPort )
                     ) {
                         return null;
                     }
